Raising the length of a MenuItemLayout past its block capacity changes only the reported number, so the store claims bytes that have no storage behind them. Growing it should provide zero-filled room for the whole new length, while existing content stays intact.

SetLength on MenuItemLayout only assigns maxGridIndex, and its comment says that no blocks are added or resized. With one 16384-byte block, SetLength(40000) therefore records a length of 40000 while chunkMap still holds a single block. Any access to the bytes after 16384 probably runs off the end of chunkMap. This matters in practice: one caller loads blocks through DisposeProject and then raises the length when it falls below the width, height and component product it needs.

I want SetLength itself to supply the missing blocks, because that is where the length and the storage drift apart. Throwing for a value past capacity would break that caller. When value exceeds chunkMap.Length times pageSize, I build a larger outer array, copy the existing block references into it and fill the remaining slots with new arrays of pageSize bytes. SetLength(40000) then leaves three blocks, or 49152 bytes of capacity, and SetLength(32768) leaves exactly two. SetLength(10000) still only changes maxGridIndex, and shrinking releases nothing.

The outer array is replaced, so an instance that shared it before the growth keeps the old one. Both instances still refer to the same original blocks, so writes there remain shared, but the appended blocks belong only to the instance that grew. The comment on chunkMap has to say this. The capacity product is computed as long to avoid int overflow, and a pageSize of zero skips the growth so that the division cannot fail. chunkMap is assigned only after every block is allocated, so a failed allocation leaves the store as it was.

Tests should pin the block count at and just past a block boundary, zeros in the appended range, unchanged earlier bytes, and sharing of the original blocks with an instance created before the growth. Code that writes out every block will probably emit the appended ones too, which is worth checking.

@@ -33,7 +33,9 @@
         int chunkCount;
         /// <summary>
         /// The block array. The cloning constructor and TestRegistry hand the same array object to
-        /// the new instance, so writes through one instance show up in the other.
+        /// the new instance, so writes through one instance show up in the other. When SetLength
+        /// grows one instance past its capacity, that instance gets a new outer array: the old
+        /// blocks stay shared, the appended ones do not.
         /// </summary>
         byte[][] chunkMap;
         /// <summary>
@@ -204,9 +206,20 @@
             this.gridOffset += LineTableEditorAttribute.AllocateDockingPane(1692860);
         }
         /// <summary>
-        /// Changes only the logical length; no blocks are added or resized.
+        /// Changes the logical length. A value past the block capacity appends zeroed blocks of the
+        /// combined block size; existing blocks are never resized or released.
         /// </summary>
         public override void SetLength(long value) {
+            if(this.pageSize > 0 && value > (long)this.chunkMap.Length * this.pageSize) {
+                // Rounds up to whole blocks: 40000 bytes need three blocks of 16384.
+                int blockCount = (int)((value - 1) / this.pageSize + 1);
+                byte[][] blocks = new byte[blockCount][];
+                Array.Copy(this.chunkMap, blocks, this.chunkMap.Length);
+                for(int i = this.chunkMap.Length; i < blocks.Length; i++) {
+                    blocks[i] = new byte[this.pageSize];
+                }
+                this.chunkMap = blocks;
+            }
             this.maxGridIndex = value;
         }
         public override void Flush() { }
